Finishing a quest in the game scene goes unannounced. The scene creates a quest-completion signal and gives it to every quest, but nothing in the scene listens to it. When the last kill or conversation of a quest happens, nothing on screen changes, and the HUD's quest line can stay stale until some other signal refreshes it. Players should see a short "quest complete" notice when any quest finishes. The notice should disappear on its own, and the HUD should refresh at that moment. Other screens and signals should behave exactly as they do now.

The game scene builds nine signals. At the end it wires seven of them to handlers through SignalListeners: healthSignal, questSignal, levelUp, gameOver, kingBoss, popUp and enemyDeath. The comment above the signals says each signal reaches handlers only through those listeners. questComplete is handed to every quest through NewQuest as questCompleteSignal, yet no Listen call names it. Whatever the quests raise on completion therefore has no effect in this scene. The XP reward is probably granted by the quest or the player directly, so that part should be unaffected. What is missing is any visible reaction, and that is a gap in how this builder wires the scene.

Take Stařec's quest (id 0, "NPC", count 1, reward 50). When it completes, questComplete fires and nothing happens on the canvas. The HUD's quest and value texts are only recomputed by hud.updateValues on healthSignal, questSignal or levelUp. If the completion changes questMessage or questValue without one of those firing, the HUD keeps showing the old quest. Under the new wiring, the same completion refreshes the HUD and shows a notice reading "Úkol splněn!". The notice hides itself again after 120 frames.

For the notice I follow the pattern the game over screen already uses. It is a TextMeshProUGUI placed on the canvas with UI<TextMeshProUGUI>, named "QuestCompleteScreen", and its own object is hidden at start. Showing the screen means activating that object. The text is Czech, like the dialog pages. The notice must also go away by itself. The game over screen stays up because the game is over, but a completion notice must not cover play.

To time it, I add a small MonoBehaviour next to SwordAnimation at the bottom of the file. It has a screen field, a frames field defaulting to 120 and a private countdown. Show activates the screen and restarts the countdown. Update decrements the countdown and hides the screen when it reaches zero. The component sits on the canvas, which stays active, so its Update keeps running while the notice object itself is inactive. Putting the component on the hidden text object would stop its own updates. I count frames rather than time because the file relies only on Update being called each frame, as SwordAnimation does. A frame count also keeps the behaviour deterministic for tests.

I considered reusing the player's popUp object, or the dialog box. Both are driven by other handlers: updatePopUp on popUp, and Dialog on the dialog container. They would hide or overwrite each other, and a quest can complete away from any giver. A separate canvas object with its own listener keeps the existing screens untouched.

The wiring is two more Listen calls after the existing ones. One sends questComplete to hud.updateValues. The other sends it to the notice's Show. Each adds its own SignalListener, as Listen's comment says, so the existing listeners and their order stay the same. Show takes no arguments and returns nothing, so it fits UnityAction just as the other handlers do. The header comment lists what the canvas holds, so it needs the notice added. The comment on the Listen block stays true as written.

Edge cases follow. A second completion while the notice is up, such as the Log quest finishing soon after Stařec's, simply restarts the count at 120, so the notice stays until 120 frames after the latest one. If frames is set to 0, Show leaves the countdown at 0. Update then never hides the screen, so the notice stays until something else hides it. The default of 120 avoids this, and the doc comment states the count. The notice is independent of gameOver: if the player dies while it is shown, both objects are simply active.

A test should load "SampleScene" and find the object named "QuestCompleteScreen". It is inactive at load. After the quest-complete signal is raised it should be active, still active after 119 more updates, and inactive after the 120th. Raising the signal again mid-countdown should extend it. The game over screen should stay hidden throughout.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene by creating its objects and components in code, and registers the builders by
  * scene name. Both menu names build the same one-object scene with a MenuScreensController. The
- * game scene makes its value assets and signals first, then the canvas with HUD, health bar, menu
- * and dialog box, the player and sword, three quest givers and four enemies. Last, it attaches the
+ * game scene makes its value assets and signals first, then the canvas with HUD, health bar, menu,
+ * dialog box and quest-complete notice, the player and sword, three quest givers and four enemies.
+ * Last, it attaches the
  * SignalListeners that route each signal to its handlers. State is shared by reference: one asset
  * or signal object goes to every component that reads or raises it, so a change made through one
  * is seen by all.
@@ -64,6 +65,13 @@
         // One dialog box serves every quest giver; each Dialog gets this same object and text.
         var dialogText = UI<TextMeshProUGUI>(canvas, "DialogBox");
         dialogText.gameObject.SetActive(false);
+        // The quest-complete notice is the text's own object, hidden at start. The component on
+        // the canvas shows it when questComplete fires and hides it again after its frame count.
+        var noticeText = UI<TextMeshProUGUI>(canvas, "QuestCompleteScreen");
+        noticeText.text = "Úkol splněn!";
+        noticeText.gameObject.SetActive(false);
+        var notice = canvas.AddComponent<QuestCompleteNotice>();
+        (notice.screen, notice.frames) = (noticeText.gameObject, 120);
 
         var player = Place("Player", 8, -1, "Player");
         var controller = player.AddComponent<PlayerController>();
@@ -168,6 +176,8 @@
         Listen(canvas, levelUp, hud.updateValues);
         Listen(canvas, gameOver, menu.changeGameOverScreenState);
         Listen(canvas, kingBoss, () => king.SetActive(true));
+        Listen(canvas, questComplete, hud.updateValues);
+        Listen(canvas, questComplete, notice.Show);
         Listen(player, popUp, controller.updatePopUp);
         Listen(player, enemyDeath, controller.enemyKilled);
     }
@@ -238,3 +248,26 @@
         sword.SetActive(player.currentState == PlayerState.attack);
     }
 }
+
+/// <summary>Shows the quest-complete notice when a quest is finished and hides it again after a
+/// fixed number of frames, so it does not stay over the game.</summary>
+public class QuestCompleteNotice : MonoBehaviour
+{
+    public GameObject screen;
+    public int frames = 120;
+    int remaining;
+
+    /// <summary>Shows the notice for <see cref="frames"/> frames; a second call while it is shown
+    /// starts the count again.</summary>
+    public void Show()
+    {
+        screen.SetActive(true);
+        remaining = frames;
+    }
+
+    void Update()
+    {
+        if (remaining > 0 && --remaining == 0)
+            screen.SetActive(false);
+    }
+}
